The cover-update tests can only run the model with the default art file names and at size 200. The name-list test checks only how names are split, trimmed and joined. Nothing checks that a changed name list decides which image an update picks, or that another size changes how art is shrunk. A regression in either would go unnoticed.

The tests should be able to run an update at any size and with any art name list. New cases should cover custom names, the order of listed names, an empty list, and a smaller and a larger size limit.

Every synchronous update test goes through the private helper Update. It builds an Mp3LibraryModel, records every logged message, calls UpdateCovers with the given mode and root and a fixed size of 200, and then appends GetTotals as the last line. That covers the three modes well. But two of the model's inputs are never varied in a real run: the size limit and the art file name list.

The name list has its own test, ArtFileNamesAreSplitTrimmedAndJoined. That test only asks the model to echo names back through GetArtFileNames. It proves that " cover.jpg " is trimmed and that an empty piece between two separators is dropped. It never shows that the names a caller sets are the ones the update searches for.

The size has no separate test. The only sizes seen in assertions follow from 200. A 400 by 300 image becomes 200 by 150, a 300 by 400 image becomes 150 by 200, and 50 by 40 stays as it is. A model that ignored its size argument and always capped at 200 would pass every test in the file.

The gap is in the helper, so that is where I start. I give Update two optional parameters: an int size that defaults to 200, and a string artNames that defaults to null. Every existing call passes only mode and root, so each keeps its current behaviour. That includes the one inside Assert.Throws in the asynchronous test. The size goes straight into UpdateCovers.

When artNames is not null, the helper calls ClearArtFileNames and then AddArtFileNames with the string. I could write a separate helper for custom names, but it would copy the log wiring and the totals line for no gain. I could also have tests build the model themselves, as the asynchronous test does. That would break the pattern where the last log line is always the totals.

The name string uses the same format AddArtFileNames already takes in the existing test: names joined with Path.PathSeparator. So the new tests build it with that separator and not a hard-coded ';'. The existing test warns that the separator differs between platforms.

An empty name list is an edge case worth a test, but I don't want it to depend on how AddArtFileNames treats an empty string. The existing test proves an empty piece between two separators is dropped. It does not prove what happens when the whole argument is empty. So for an empty artNames, the helper clears the list and skips the add. The cleared list is then truly empty, as the existing test shows when GetArtFileNames on a cleared model joins to nothing.

The comment inside the helper says "At size 200 … both sides halved". With a variable size this should say what the rule is, not what one case happens to give. The replace test shows a portrait image capped on its height, so the longer side is brought down to the size and the other side scaled in proportion. I rewrite that comment. I also update the helper's summary and the file header, which describe Update as a run at a fixed size with no mention of names.

For the size, one new test uses a 400 by 300 folder.jpg and one MP3. At size 100, the current rule gives 100 by 75: the longer side drops from 400 to 100, a factor of four, and 300 over four is exactly 75, so rounding cannot interfere. The same file then goes through ReplaceExisting at size 500. There the image is below the limit, and, like the 50 by 40 image at size 200, it should keep its 400 by 300.

Under today's lines the test cannot be written, since the size is stuck at 200. A model stuck at 200 would give 200 by 150 for both runs, and the test would catch that. The replace step also checks that the first line starts with "Replaced cover: " followed by the path. That message already appears in the existing replace test.

For custom names, the first test puts folder.jpg at 400 by 300 and cover.jpg at 50 by 40 beside one MP3. It runs with the list cover.jpg and art.jpg. folder.jpg is a default but no longer listed, so the picture must be 50 by 40, not the 200 by 150 the defaults would give. The first log line is "Added cover: " plus the path, and the totals are "---- 1 added covers, 0 replaced covers, 0 untouched files, 0 errors ----". art.jpg does not exist, which also shows that a listed name with no file does not cause an error.

The second test covers order. The subfolder test already shows that folder.jpg, listed first among the defaults, beats Front.jpg. The new test keeps both files, folder.jpg at 400 by 300 and Front.jpg at 50 by 40, and runs with the list Front.jpg then folder.jpg. Under the defaults the picture would be 200 by 150. With the reversed list it must be 50 by 40. That pins down that list order, not a built-in preference for one name, picks the winner.

The third test passes an empty string, so no name is listed even though folder.jpg sits beside the MP3. The subfolder test says an MP3 with no art is neither given a picture nor counted untouched. So the last line should read "---- 0 added covers, 0 replaced covers, 0 untouched files, 0 errors ----", and the file's bytes should match what they were before the run. I read the totals from the end of the log and not a fixed index, as the subfolder test does. The model may log a line for a file with no art, and I don't want to rely on that. That no-art files go uncounted is probably a search over the name list that finds nothing. The empty-list test is where that assumption gets checked.

I place each test near the one it extends. The size test goes after the replace test, whose 150 by 200 result it builds on. The two naming tests go after the subfolder test, which covers the default names. The empty-list test goes after the name-string test at the end, since it takes the cleared list from that test into a real run. No existing assertion changes. The helper's default parameters keep every current call and result as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs Mp3LibraryModel's cover update over folder trees that Library builds in a temp folder, then
  * checks three things: the log lines, the totals line, and the pictures left in the MP3 files as
- * TagLib reads them back. Most tests go through Update, which runs one synchronous update and
- * collects every logged message followed by the totals. The asynchronous test instead wires a View
+ * TagLib reads them back. Most tests go through Update, which runs one synchronous update at a
+ * given size, with the default art file names or a list the test passes in, and collects every
+ * logged message followed by the totals. The asynchronous test instead wires a View
  * whose answer to the model's question decides whether the run starts, and it watches
  * RunningChanged to know when the run ends. Each test makes a fresh folder, so no run sees another
  * test's files.
@@ -28,14 +29,24 @@
             public bool Question(string message, string caption) { return Answer; }
         }
 
-        /// <summary>An update of the folder tree at size 200; the log ends with the totals.</summary>
-        private static List<string> Update(UpdateMode mode, string root) {
+        /// <summary>
+        /// An update of the folder tree at the given size, 200 unless a test asks for another; the
+        /// log ends with the totals. When artNames is given it replaces the default art file names
+        /// before the run, joined with Path.PathSeparator as AddArtFileNames takes them; an empty
+        /// string leaves no names at all.
+        /// </summary>
+        private static List<string> Update(UpdateMode mode, string root, int size=200, string artNames=null) {
             var log=new List<string>();
             using (var model=new Mp3LibraryModel()) {
                 model.ActionLogged+=(message, strength) => log.Add(message);
-                // At size 200, 400 by 300 art comes back as 200 by 150, both sides halved, while
+                if (artNames!=null) {
+                    model.ClearArtFileNames();
+                    if (artNames.Length>0) model.AddArtFileNames(artNames);
+                }
+                // The longer side of the art is brought down to the size and the other side kept
+                // in proportion: at size 200, 400 by 300 art comes back as 200 by 150, while
                 // 50 by 40 art is below the limit and keeps its size.
-                model.UpdateCovers(mode, root, 200);
+                model.UpdateCovers(mode, root, size);
                 // The totals are added after every logged message, so tests read them as the last
                 // line.
                 log.Add(model.GetTotals());
@@ -85,6 +96,20 @@
             Library.Art(root, "folder.jpg", 300, 400);
             StringAssert.StartsWith("Replaced cover: "+mp3, Update(UpdateMode.ReplaceExisting, root)[0]);
             Assert.AreEqual(new[] { new Size(150, 200) }, Library.Pictures(mp3));
+        }
+
+        [Test]
+        public void SizeCapsTheLongerSideAndKeepsTheProportion() {
+            string root=Library.NewFolder();
+            Library.Art(root, "folder.jpg", 400, 300);
+            string mp3=Library.Mp3(root, "a.mp3");
+            // At size 100 the 400 by 300 art shrinks by four, to 100 by 75.
+            Update(UpdateMode.Default, root, 100);
+            Assert.AreEqual(new[] { new Size(100, 75) }, Library.Pictures(mp3));
+            // At size 500 the same art is below the limit, so the replacing picture keeps its
+            // 400 by 300.
+            StringAssert.StartsWith("Replaced cover: "+mp3, Update(UpdateMode.ReplaceExisting, root, 500)[0]);
+            Assert.AreEqual(new[] { new Size(400, 300) }, Library.Pictures(mp3));
         }
 
         [Test]
@@ -110,6 +135,34 @@
         }
 
         [Test]
+        public void CustomArtNamesReplaceTheDefaults() {
+            string root=Library.NewFolder();
+            char separator=Path.PathSeparator;
+            // folder.jpg is a default name but not in the list below, so only cover.jpg counts;
+            // art.jpg is listed but missing, which must not count as an error.
+            Library.Art(root, "folder.jpg", 400, 300);
+            Library.Art(root, "cover.jpg", 50, 40);
+            string mp3=Library.Mp3(root, "a.mp3");
+            var log=Update(UpdateMode.Default, root, 200, "cover.jpg"+separator+"art.jpg");
+            StringAssert.StartsWith("Added cover: "+mp3, log[0]);
+            Assert.AreEqual("---- 1 added covers, 0 replaced covers, 0 untouched files, 0 errors ----", log[1]);
+            Assert.AreEqual(new[] { new Size(50, 40) }, Library.Pictures(mp3));
+        }
+
+        [Test]
+        public void TheFirstListedCustomNameWins() {
+            string root=Library.NewFolder();
+            char separator=Path.PathSeparator;
+            Library.Art(root, "folder.jpg", 400, 300);
+            Library.Art(root, "Front.jpg", 50, 40);
+            string mp3=Library.Mp3(root, "a.mp3");
+            // The defaults list folder.jpg first, which would give 200 by 150; this list turns the
+            // order around, so Front.jpg wins and keeps its 50 by 40.
+            Update(UpdateMode.Default, root, 200, "Front.jpg"+separator+"folder.jpg");
+            Assert.AreEqual(new[] { new Size(50, 40) }, Library.Pictures(mp3));
+        }
+
+        [Test]
         public void FilesThatCantTakeArtAreCountedUntouched() {
             string root=Library.NewFolder();
             Library.Art(root, "folder.jpg", 100, 100);
@@ -200,5 +253,18 @@
                 Assert.AreEqual("x.jpg", model.GetArtFileNames());
             }
         }
+
+        [Test]
+        public void AnEmptyNameListFindsNoArt() {
+            string root=Library.NewFolder();
+            Library.Art(root, "folder.jpg", 400, 300);
+            string mp3=Library.Mp3(root, "a.mp3");
+            byte[] before=File.ReadAllBytes(mp3);
+            // With every name cleared, folder.jpg is not looked for, so a.mp3 is left as a file
+            // without art: no cover and not counted untouched.
+            var log=Update(UpdateMode.Default, root, 200, "");
+            Assert.AreEqual("---- 0 added covers, 0 replaced covers, 0 untouched files, 0 errors ----", log[log.Count-1]);
+            Assert.AreEqual(before, File.ReadAllBytes(mp3));
+        }
     }
 }
